A trámite record holds the applicant's birth date and the request date, but it cannot say how old the applicant was when the request was made. Anyone who needs that has to subtract the dates themselves, and birthdays and unset dates are easy to get wrong. The record should give the age in completed years at the request date, or no value when the dates cannot support one.

FechaNacimiento and FechaSolicitud are plain DateTime properties that store what they are given. The comment on the birth date says that it reads as DateTime.MinValue until set and that nothing checks its order against the request date. So the record has both inputs for the applicant's age at the time of the request, but each consumer has to work out the answer and remember both caveats. The obvious shortcut, subtracting one Year from the other, fails in two ways: it ignores whether the birthday has been reached, and it treats an unset date as a real one.

Take a birth date of 20 May 1990. With a request on 19 May 2008, year subtraction gives 18, although the person is still 17; the new method returns 17, and for 20 May 2008 it returns 18. If the birth date was never set, its year is 1, so the same subtraction against 2008 gives 2007. The new method returns null there, which nobody can mistake for an age.

I put the calculation next to FechaSolicitud, because that is the date it is measured against; using today's date would make the answer for one record drift over time. I compare month and day instead of dividing a TimeSpan by an average year length, since that division can be off by one close to a birthday. I make it a method, CalcularEdadSolicitud, and not another property, because code that walks the public properties, such as data binding, would otherwise pick up an extra member. It keeps no state, so there is no new field for a serializer to store and no cached age to go stale when either date is reassigned.

The result is int? because zero is a legitimate age for an infant and cannot double as "unknown". Null covers an unset birth date, an unset request date and a birth date later than the request. Both values are cut down to their Date part first, so a birth recorded at 14:00 and a request at 09:00 on the same day give 0 and not null. Someone born on 29 February completes the year on 1 March in a common year, because 28 February still compares as earlier; that is a convention, so I state it in the summary. The setters keep accepting any order of dates, since rejecting values could break code that fills the object today.

The birth date comment needs rewording, because "nothing checks" stops being accurate once the method looks at the order of the two dates. Tests should pin the day before the birthday, the birthday itself, a same-day birth and request with differing times, the 29 February case on both 28 February and 1 March, and each of the three null cases.

@@ -113,8 +113,9 @@
 
 
         /// <summary>
-        /// Has no initializer, so it reads as DateTime.MinValue until set. Nothing checks that it
-        /// precedes FechaSolicitud or dFecExpedicionPas.
+        /// Has no initializer, so it reads as DateTime.MinValue until set. The setter does not check
+        /// that it precedes FechaSolicitud or dFecExpedicionPas; CalcularEdadSolicitud returns null
+        /// when it is later than FechaSolicitud.
         /// </summary>
         private DateTime m_FechaNacimiento;
         public DateTime FechaNacimiento
@@ -246,6 +247,32 @@
         {
             get { return m_FechaSolicitud; }
             set { m_FechaSolicitud = value; }
+        }
+
+        /// <summary>
+        /// Completed years from FechaNacimiento to FechaSolicitud, ignoring the time of day. Returns
+        /// null when either date is unset or the birth date is later than the request. Someone born
+        /// on 29 February completes the year on 1 March in common years.
+        /// </summary>
+        public int? CalcularEdadSolicitud()
+        {
+            DateTime nacimiento = m_FechaNacimiento.Date;
+            DateTime solicitud = m_FechaSolicitud.Date;
+
+            if (nacimiento == DateTime.MinValue
+                || solicitud == DateTime.MinValue
+                || nacimiento > solicitud)
+            {
+                return null;
+            }
+
+            int edad = solicitud.Year - nacimiento.Year;
+            if (solicitud.Month < nacimiento.Month
+                || (solicitud.Month == nacimiento.Month && solicitud.Day < nacimiento.Day))
+            {
+                edad--;
+            }
+            return edad;
         }
 
         private string m_NombreRevisor;
